Callers that know how many words a round or ranking covers (10, 20, 35 or 50) must pick among four differently named methods per kind. The ranking names are misleading: the 35 list is ReturnTHIRTY and the 50 list is ReturnFIVE. Let callers ask for a word set or a ranking list by its size.

Today the class exposes fixed-size queries only as separate members. For word sets these are Ten, ReturnTwenty, ReturnThirtyFive and ReturnFifty. For rankings they are ReturnTEN, ReturnTWENTY, ReturnTHIRTY and ReturnFIVE. Elsewhere in the program the round code calls ReturnTwenty, ReturnThirtyFive or ReturnFifty depending on the round length. The ranking screen calls all four ranking members. Any code that holds the size as a number therefore has to branch on it itself. The ranking names make that easy to get wrong, because ReturnTHIRTY really forwards to RankingThirtyFive and ReturnFIVE forwards to RankingFifty.

I want one entry per kind that takes the size as an int and dispatches to the existing members. I route through this class's own methods rather than calling the layer directly, so the odd layer names (ReturnThrityFive, RankingTwnety) stay in one place. Renaming or removing the existing members is not an option, because other pages call them by name. The new members sit beside them, and nothing that works today changes.

Only the four sizes the layer supports are meaningful. Silently falling back to some default list would hide a caller's mistake, so any other value throws ArgumentOutOfRangeException naming the count parameter. This is the same approach for both kinds. The ranking selector gets a short summary spelling out which size maps to which legacy name, since that mapping is the confusing part.

For example, asking for words with count 35 returns what ReturnThirtyFive returns today. Asking for a ranking with count 50 returns what ReturnFIVE returns, i.e. RankingFifty. A count of 15 has no equivalent today, and under the new code it throws ArgumentOutOfRangeException instead of returning a list. A test should check that each of 10, 20, 35 and 50 yields the same query as the matching old member for both kinds, and that an unsupported value such as 0 or 15 throws.

@@ -37,6 +37,18 @@
         {
             return _package.ReturnFifty();
         }
+
+        public IQueryable<Package> ReturnPackages(int count)
+        {
+            switch (count)
+            {
+                case 10: return Ten();
+                case 20: return ReturnTwenty();
+                case 35: return ReturnThirtyFive();
+                case 50: return ReturnFifty();
+                default: throw new ArgumentOutOfRangeException("count");
+            }
+        }
    
         public IQueryable<Model.Ranking> ReturnTEN()
         {
@@ -59,6 +71,21 @@
         public IQueryable<Model.Ranking> ReturnFIVE()
         {
             return _package.RankingFifty();
+        }
+
+        /// <summary>
+        /// Picks the ranking by its size: 35 goes to ReturnTHIRTY and 50 to ReturnFIVE.
+        /// </summary>
+        public IQueryable<Model.Ranking> ReturnRanking(int count)
+        {
+            switch (count)
+            {
+                case 10: return ReturnTEN();
+                case 20: return ReturnTWENTY();
+                case 35: return ReturnTHIRTY();
+                case 50: return ReturnFIVE();
+                default: throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         /// <summary>
